When the player setup goes wrong, the player service fails with bare null references that say nothing about the cause. This happens when no actor comes back for the requested type, when the actor has no gyro camera, or when an entity tagged as a billboard is not one. Failures should name the actor type, level manager or entity involved. One wrongly tagged entity should be reported and skipped, so the other billboards still get bound. Stopping a level should only remove an existing player, never spawn one. The "Destroyed" log lines should say why.

The service leans on three results it never checks. The value of SpawnPlayerActor goes straight into currentPlayerActor and is dereferenced by the DontDestroyOnLoad call. The result of GetExecutor<GyroCameraExecutor>() is dereferenced by PlaceCamera in the same expression. The cast in InitializeBillboard uses as and then calls a method on whatever comes out. Each of these turns a setup mistake, such as a bad actor type string or a tag on the wrong object, into a NullReferenceException with no hint of which type, level or entity is to blame.

The spawn is the most valuable one to describe, because the actor type is data: it comes from PlayerActorType on the level manager, or falls back to "PLAYER". Suppose no level manager is running and the actor manager returns null for "PLAYER". Today currentPlayerActor becomes null and reading its gameObject throws a bare null reference. With the check, an InvalidOperationException says that a player actor of type 'PLAYER' could not be spawned, gives the position, and states that the level manager is none. I still have to check whether SpawnPlayerActor returns null or throws by itself for an unknown type; if it throws, its own exception passes through untouched.

I throw there and do not return null. Callers across the program, such as the block that sets IsInputBlocked or the camera lookup, dereference PlayerActor directly, so a null would only move the same unhelpful failure into their code. The exception is raised before CurrentScope is assigned, and the field stays null, so a failed spawn is never recorded as belonging to the new level manager. A later read should then try again, much as it does after a null today.

PlacePlayer gets the same treatment for the camera. An actor without a GyroCameraExecutor cannot be placed, and silently skipping the placement would leave the player in the wrong spot with nothing to explain it. So I keep it a hard failure, but one that names the actor's game object, the level manager and the requested position. Control flow on that path is as before: the exception leaves the method ahead of the billboard loop. Whether GetExecutor returns null for a missing executor is probable given how it is used, but worth confirming.

Billboards call for a different choice. PlacePlayer walks the whole filter and calls InitializeBillboard for each entry, so one entity that is not a BillboardBehaviour currently stops the loop, and every billboard after it stays unbound. Take three tagged entities where the second is some other type: today the first is bound, the second throws, and the third is never reached. With the type test, the second produces an error log carrying its type name, and the first and third are both bound. The fault belongs to one object, so logging and moving on fits better than throwing.

I use an is pattern for that test and avoid comparing the result of as with null. If BillboardBehaviour is a Unity object, which is probable, the overloaded equality would treat a destroyed billboard as null and report it as having the wrong type, which would be a misleading message. The pattern looks only at the runtime type, so real billboards go to InitializeWolrdspaceUI exactly as they do now. A null entity matches no type either, so the message copes with that by printing null. The error repeats on every placement while the bad tag remains, which I accept because the mistake is still there.

The stop handler has a subtler problem. It destroys PlayerActor.gameObject, and PlayerActor is a property that creates an actor when one is needed. If the actor is already gone when a level stops, the handler spawns a new one merely to destroy it, and a spawn failure would then surface while a level is shutting down, under an error about spawning. Cleanup should not be able to fail like that. I read the currentPlayerActor field instead and return early when it is null.

That means CurrentScope is no longer refreshed as a side effect of a stop; it changes on the next spawn. I see that as correct, since it then describes the manager the last actor was made for. When an actor exists and its manager is still the current one, the handler destroys the same object as before.

Both log lines say "Destroyed" before anything is destroyed, and they are identical for a stop and a respawn. I make them distinct: one names the level manager that stopped, the other says the actor is being respawned and at which position. A small helper turns a level manager into its type name or none, so all the messages agree. InvalidOperationException needs the System namespace, so I import it.

Tests should pin four things: a null spawn raises InvalidOperationException containing the actor type; placing an actor without the camera executor raises one naming that executor; a mistagged entity between two real billboards leaves both bound and logs one error per placement; and a stop with no living actor spawns nothing. RespawnPlayer should also still put the replacement at the previous pose.

@@ -4,6 +4,7 @@
  * running. Billboard entities tagged BILLBOARD_UI are bound to the current actor when added and
  * again after each placement. Each level manager's stop event destroys the actor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Telrotra.Utils.Actors;
@@ -64,6 +65,15 @@
 
                 string actorType = (currentLevelManager != null) ? currentLevelManager.PlayerActorType : "PLAYER";
                 currentPlayerActor = actorManagerService.SpawnPlayerActor(startpos, startRot, actorType);
+                if (currentPlayerActor == null)
+                {
+                    // CurrentScope is not updated, so a failed spawn is never recorded as the
+                    // actor of the new level manager.
+                    throw new InvalidOperationException(
+                        $"Could not spawn a player actor of type '{actorType}' at {startpos} " +
+                        $"(level manager: {DescribeLevelManager(currentLevelManager)}).");
+                }
+
                 // The actor is kept across scene loads, so scene changes don't remove the player.
                 GameObject.DontDestroyOnLoad(currentPlayerActor.gameObject);
                 CurrentScope = currentLevelManager;
@@ -80,17 +90,43 @@
         {
             foreach (var item in levelManagers)
             {
-                item.LevelManagerStoppedRunningEvent += () =>
-                {
-                    Debug.Log("Destroyed");
-                    GameObject.Destroy(PlayerActor.gameObject);
-                };
+                item.LevelManagerStoppedRunningEvent += () => DestroyPlayerActor(item);
             }
+        }
+
+        /// <summary>
+        /// Destroys the existing actor, if any, after the given level manager stopped.
+        /// </summary>
+        void DestroyPlayerActor(ILevelManager stoppedLevelManager)
+        {
+            // The field is used instead of PlayerActor, which could spawn an actor only to have it
+            // destroyed here, or fail to spawn it while the level is stopping.
+            if (currentPlayerActor == null)
+            {
+                return;
+            }
+
+            Debug.Log($"Destroying player actor '{currentPlayerActor.gameObject.name}': level manager {DescribeLevelManager(stoppedLevelManager)} stopped running.");
+            GameObject.Destroy(currentPlayerActor.gameObject);
+        }
+
+        static string DescribeLevelManager(ILevelManager levelManager)
+        {
+            return (levelManager != null) ? levelManager.GetType().Name : "none";
         }
 
         public void PlacePlayer(Vector3 position, Quaternion quaternion)
         {
-            GetOrCreatePlayerActor().GetExecutor<GyroCameraExecutor>().PlaceCamera(position, quaternion);
+            Actor playerActor = GetOrCreatePlayerActor();
+            GyroCameraExecutor gyroCamera = playerActor.GetExecutor<GyroCameraExecutor>();
+            if (gyroCamera == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place player actor '{playerActor.gameObject.name}' at {position}: it has no {nameof(GyroCameraExecutor)} " +
+                    $"(level manager: {DescribeLevelManager(CurrentScope)}).");
+            }
+
+            gyroCamera.PlaceCamera(position, quaternion);
             foreach (var item in billboardFilter)
             {
                 InitializeBillboard(item);
@@ -103,7 +139,7 @@
             // call therefore sees it as null and spawns a replacement at that pose.
             Vector3 previousPos = PlayerActor.transform.position;
             Quaternion previousRot = PlayerActor.transform.rotation;
-            Debug.Log("Destroyed");
+            Debug.Log($"Destroying player actor to respawn it at {previousPos} (level manager: {DescribeLevelManager(CurrentScope)}).");
             GameObject.DestroyImmediate(PlayerActor.gameObject);
             GetOrCreatePlayerActor(previousPos, previousRot);
             PlacePlayer(previousPos, previousRot);
@@ -115,7 +151,14 @@
         /// </summary>
         public void InitializeBillboard(IEntity entity)
         {
-            (entity as BillboardBehaviour).InitializeWolrdspaceUI(PlayerActor);
+            if (!(entity is BillboardBehaviour billboard))
+            {
+                // Only this entity is skipped, so the remaining billboards are still bound.
+                Debug.LogError($"Entity of type {entity?.GetType().Name ?? "null"} is tagged as a billboard but is not a {nameof(BillboardBehaviour)}; it is not bound to the player.");
+                return;
+            }
+
+            billboard.InitializeWolrdspaceUI(PlayerActor);
         }
     }
 
